Solve only copes with an online location-allocation job that runs smoothly. When a job fails, the user sees a bare status, although the service is asked for its messages. When the job completes but the solver found no solution, nothing notices and the outputs are used anyway. A job that is still queued is treated as failed, one that finishes on the last allowed poll counts as a timeout, and cancelling or timing out leaves it running remotely. Each ending should be recognised and explained, and abandoned jobs should be stopped on the service. Successful runs must give the same results as today.

Solve submits a job, polls it, and then either downloads the outputs or throws. What interests me is what it does with every ending other than a clean success. The status request carries returnMessages=true, so the service is asked to explain itself, but the class that receives the response has only jobId, jobStatus and results. The explanation is dropped at deserialization, and the final throw can offer nothing beyond the status name.

Take a job that ends as esriJobFailed with one error message saying that no demand point lies near a street. Today the user reads "Online Location-Allocation failed with the status esriJobFailed" and has nothing to act on. With the messages kept, the same sentence comes first and the service's own line follows beneath it. I keep the opening sentence word for word, so code that looks at how the text begins still finds what it expects.

The second gap is quieter. On success the code fetches the Solve_Succeeded parameter and then overwrites json_response with the facilities response without ever looking at it. A geoprocessing job can complete properly while the solver inside it reports that it found no answer. The value that says so is downloaded and thrown away, and the code goes on to read the layers as if they held a solution. That answer has to be read before any layer is requested.

I want to be careful about what counts as a negative verdict. Only an explicit false should stop the run. If the response deserializes to nothing, or carries no value, that is not the service saying no, and today such a run goes on to the layers. So the value is held as an object and compared with false, rather than typed as a plain bool whose default would turn an absent value into a failure. A response with value true continues exactly as before.

The third gap is the loop condition. It continues only for esriJobSubmitted and esriJobExecuting. The platform's job states also include esriJobNew and esriJobWaiting, which a busy service can report before a job starts. If the submit response says esriJobWaiting, the loop body never runs, control falls through to the last branch, and the user is told that the job failed with the status esriJobWaiting, although it is merely queued. Those two states belong with the running ones; any other status still ends the wait.

Then there is abandonment. Inside the loop nothing asks the track-cancel object whether the user has given up; DoStep probably does something of the kind in the progress helper, but that would have to be checked there. In any case, when the loop is left by an exception, whether from the timeout or from DoStep, nothing tells the service. The remote job carries on computing a result that nobody will collect.

I therefore move the polling into one method with a catch around the whole loop that requests cancellation of the job and rethrows. The alternative is to call cancel just before each throw, but that misses exceptions raised by DoStep, by the status request or by parsing its answer. With the catch, any exceptional way out of the wait stops the job, and a bare throw keeps the original exception and its stack. The cancel request goes to the job's own URL, which is the platform's documented operation for this.

The cancel request can fail too, most likely when the connection is the reason we are leaving in the first place. In that situation the first exception is the one that matters, so the cancel helper swallows its own failure. That is deliberate: replacing "failed by timeout" with a secondary network error would make the report worse, and there is nothing useful to do about a job we can no longer reach.

For the user's cancel I ask m_trackCancel.Continue() before each wait. The object may be null; the program's tests call Init(null, null) and then Solve, so the check has to tolerate that. I considered OperationCanceledException, but Solve already raises BAUserInfoException for the timeout and for a bad status, so callers most likely handle that type. Cancelling raises it as well, with its own text. Whether some caller would rather stay silent on a cancel still has to be checked.

The timeout has an off-by-one at its edge that goes away once the loop is restated. Today the counter is compared right after the status arrives, so if polls 1 to 1199 report esriJobExecuting and poll 1200 reports esriJobSucceeded, the code throws the timeout although it is holding a finished job. In the new loop the running test comes first and the limit is looked at only for a job that is still running. The same sequence returns the successful status, while a job still executing after 1200 polls times out with the same message as before.

The limit of 1200 also stands in two places, once as the literal passed to AddIteration and once as maxLoops, with a comment to keep them in step. Since the loop moves into another method, I make it a single constant that both use, and put the half-second interval beside it. The progress bar then still fills exactly when the allowance is used up, and a later change to one cannot leave the other behind.

Choosing which messages to show needs some judgement, because geoprocessing services emit plenty of informative lines such as start times and parameter echoes. I take errors and aborts first and fall back to warnings only when there are none, since a solver that finds nothing may well explain itself in a warning. Blank descriptions and repeats are skipped. If nothing remains, or the response has no messages at all, the text is the summary alone. Warnings on a successful job remain unshown, because Solve has no channel for them and inventing one is a separate matter.

The four result downloads build the same job path by hand each time. As the job URL is now needed for polling, for cancelling and for fetching, I compute it once after submission and let a small helper append the parameter path. The addresses and the f=json body come out identical to today's, and the facilities, demand points and lines are still requested in that order. The lines keep their any-geometry type, since they are not points.

Tests should pin each ending with scripted responses. A failed job with one informative and one error message should yield the status sentence followed by the error only. A Solve_Succeeded of false should throw before any layer is requested, and true should give the same rows and OID translations as now. A job going from waiting to succeeded should complete, success on poll 1200 should be accepted, and cancelling should produce one cancel request for that job. A cancel request that itself throws must not hide the timeout message.

@@ -3,6 +3,9 @@
  * network solver. Callers first configure the solver through the setters, Init, AddFacilities and
  * SetDemands, then call Solve. Solve checks credentials, serializes the facility and demand
  * features into a form-encoded parameter string, submits a job and polls it every half second.
+ * A job that is abandoned while it runs, for example because the user cancels or the wait runs
+ * out, is cancelled on the service too. A job that ends without a solution is reported together
+ * with the messages the service gave for it.
  * When the job succeeds it downloads the output layers as JSON and turns them into feature
  * classes. Solve also fills per-layer dictionaries from the service's OIDs back to the input OIDs,
  * and the Get...OIDs methods use those dictionaries to translate network results back to the
@@ -101,8 +104,9 @@
         public IGeometry AnalysisExtent { get; set; }
 
         /// <summary>
-        /// Stores the track-cancel object that Solve uses to build its progress actions. It may be
-        /// null, and Solve checks for that before reading its progressor message.
+        /// Stores the track-cancel object that Solve uses to build its progress actions and to
+        /// notice that the user has cancelled. It may be null, and Solve checks for that before
+        /// each use; without it a running job can only finish or time out.
         /// </summary>
         public void Init(IGeometry pExtent, ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel)
         {
@@ -183,6 +187,9 @@
         /// caller's current message, preprocessing, a 1200-step polling iteration and
         /// postprocessing. Each MoveNext must therefore happen in this same order, or Start and
         /// Finish will go to the wrong action.
+        /// Throws BAUserInfoException when the job fails, when the solver finds no solution, when
+        /// the user cancels and when the wait runs out. In the last two cases the job is cancelled
+        /// on the service as well.
         /// </summary>
         public void Solve()
         {
@@ -198,9 +205,9 @@
 
             //Secondary Actions
             progress.AddSingleAction(localization.IDS_LA_PREPROCESSING);
-            // The 1200 steps match maxLoops below, so one DoStep per poll fills the bar exactly
+            // There is one step per allowed poll, so one DoStep per poll fills the bar exactly
             // when the timeout is reached.
-            progress.AddIteration(localization.IDS_LA_PROCESSING, 1200);
+            progress.AddIteration(localization.IDS_LA_PROCESSING, MaxJobPolls);
             progress.AddSingleAction(localization.IDS_LA_POSTPROCESSING);
             progress.FinishInitialize();
 
@@ -220,15 +227,18 @@
             AGOUtilities.CheckCredentials();
             
             // The service root comes from the portal's helper-services description, and the
-            // relative task paths are appended to it below.
-            string ago_server = ArcGISOnline.PortalDescription.helperServices.asyncLocationAllocation.URL;
-            string relative_url_submit_job = "/SolveLocationAllocation/submitJob";
-
-            // The submitJob response carries the jobId and the initial jobStatus that the polling
-            // loop tests.
+            // task name is appended to it.
+            string task_url = ArcGISOnline.PortalDescription.helperServices.asyncLocationAllocation.URL
+                + "/SolveLocationAllocation";
+
+            // The submitJob response carries the jobId and the initial jobStatus that WaitForJob
+            // tests.
             var param_string = CreateParameters();
-            string json_response = ArcGISOnline.getResponse(ago_server + relative_url_submit_job, param_string);
+            string json_response = ArcGISOnline.getResponse(task_url + "/submitJob", param_string);
             var job_status = Json.Deserialize<JSONLAJobStatus>(json_response);
+
+            // Polling, cancelling and fetching results all address the job through this URL.
+            string job_url = task_url + "/jobs/" + job_status.jobId;
 
             actEnum.Current.Finish();
             
@@ -237,30 +247,9 @@
             actEnum.MoveNext();
             actEnum.Current.Start();
 
-            // Polling limit: 10 * 60 * 2 = 1200 polls of 500 ms each is about 600 seconds, or ten
-            // minutes, plus the request time.
-            int maxLoops = 10 * 60 * 2;
-            int iteration = 0;
-            // Any other status, whether succeeded, failed or cancelled, ends the loop. Only
-            // success is handled below; any other outcome throws.
-            while (job_status.jobStatus == "esriJobSubmitted"
-                || job_status.jobStatus == "esriJobExecuting")
-            {
-                // Waits before each status request. Without it the loop would issue 1200 requests
-                // in a burst and time out almost at once.
-                System.Threading.Thread.Sleep(500);
-                string relative_url_get_job_status = $"/SolveLocationAllocation/jobs/{job_status.jobId}";
-                // Each poll replaces job_status, so once the job leaves the submitted or executing
-                // state the results section is read from the latest response.
-                json_response = ArcGISOnline.getResponse(ago_server + relative_url_get_job_status, "f=json&returnMessages=true");
-                job_status = Json.Deserialize<JSONLAJobStatus>(json_response);
-                (actEnum.Current as ProgressHelper.IIteration).DoStep();
-
-                // The pre-increment compares 1, 2, … 1200 against maxLoops, so exactly 1200 polls
-                // are allowed before the timeout exception.
-                if (++iteration == maxLoops)
-                    throw new BAUserInfoException("Online Location-Allocation failed by timeout");
-            }
+            // The returned status is the latest one, so the results section and the messages are
+            // read from it. Only success is handled below; any other outcome throws.
+            job_status = WaitForJob(job_url, job_status, actEnum.Current as ProgressHelper.IIteration);
 
             actEnum.Current.Finish();
 
@@ -273,28 +262,23 @@
             // as JSON relative to that job's URL.
             if (job_status.jobStatus == "esriJobSucceeded")
             {
-
-                string relative_url_get_job_status = $"/SolveLocationAllocation/jobs/{job_status.jobId}/{job_status.results.Solve_Succeeded.paramURL}";
-                json_response = ArcGISOnline.getResponse(ago_server + relative_url_get_job_status, "f=json");
-
-                // json_response is overwritten here, so only the facilities, demands and lines
-                // responses are deserialized.
-                relative_url_get_job_status = $"/SolveLocationAllocation/jobs/{job_status.jobId}/{job_status.results.Output_Facilities.paramURL}";
-                json_response = ArcGISOnline.getResponse(ago_server + relative_url_get_job_status, "f=json");
-
-                
-                var facilities_layer = Json.Deserialize< JSONResultLA>(json_response );
-
-                relative_url_get_job_status = $"/SolveLocationAllocation/jobs/{job_status.jobId}/{job_status.results.Output_Demand_Points.paramURL}";
-                json_response = ArcGISOnline.getResponse(ago_server + relative_url_get_job_status, "f=json");
-
+                // A job can complete although the solver inside it found nothing, so the solver's
+                // own verdict is read before any layer. Only an explicit false is a failure; a
+                // missing value is not.
+                json_response = GetJobResult(job_url, job_status.results.Solve_Succeeded.paramURL);
+                var solve_succeeded = Json.Deserialize<JSONResultFlag>(json_response);
+                if (solve_succeeded != null && false.Equals(solve_succeeded.value))
+                    throw new BAUserInfoException(DescribeFailure("Online Location-Allocation found no solution", job_status));
+
+                json_response = GetJobResult(job_url, job_status.results.Output_Facilities.paramURL);
+                var facilities_layer = Json.Deserialize<JSONResultLA>(json_response);
+
+                json_response = GetJobResult(job_url, job_status.results.Output_Demand_Points.paramURL);
                 var demand_points_layer = Json.Deserialize<JSONResultLA>(json_response);
-
-                relative_url_get_job_status = $"/SolveLocationAllocation/jobs/{job_status.jobId}/{job_status.results.Output_Allocation_Lines.paramURL}";
-                json_response = ArcGISOnline.getResponse(ago_server + relative_url_get_job_status, "f=json");
 
                 // Allocation lines are not points, so they use the any-geometry result type
                 // instead of the point-only JSONResultLA.
+                json_response = GetJobResult(job_url, job_status.results.Output_Allocation_Lines.paramURL);
                 var lines_layer = Json.Deserialize<JSONResultLAAnyGeom>(json_response);
 
                 // Maps each facility type to its input set, so the type suffix decoded from a
@@ -345,10 +329,122 @@
                 m_fcNASpider = CreateNAFeatureClassFromJSONRecordSet(lines_layer);
             }
             else
-                throw new BAUserInfoException("Online Location-Allocation failed with the status " + job_status.jobStatus);
+                throw new BAUserInfoException(DescribeFailure("Online Location-Allocation failed with the status " + job_status.jobStatus, job_status));
 
             actEnum.Current.Finish();
 
+        }
+
+        /// <summary>
+        /// Polls the job until it leaves the running states and returns its last status. Whatever
+        /// exception ends the wait early, the job is cancelled on the service before the exception
+        /// goes on, because nobody will collect its results.
+        /// </summary>
+        private JSONLAJobStatus WaitForJob(string jobUrl, JSONLAJobStatus job, ProgressHelper.IIteration progress)
+        {
+            try
+            {
+                // The limit is tested only for a job that is still running, so a job that finishes
+                // on the last allowed poll is accepted.
+                for (int polls = 0; IsJobRunning(job); polls++)
+                {
+                    if (polls == MaxJobPolls)
+                        throw new BAUserInfoException("Online Location-Allocation failed by timeout");
+                    if (m_trackCancel != null && !m_trackCancel.Continue())
+                        throw new BAUserInfoException("Online Location-Allocation was cancelled");
+
+                    // Waits before each status request. Without it the loop would issue all its
+                    // requests in a burst and time out almost at once.
+                    System.Threading.Thread.Sleep(JobPollIntervalMs);
+                    string json_response = ArcGISOnline.getResponse(jobUrl, "f=json&returnMessages=true");
+                    job = Json.Deserialize<JSONLAJobStatus>(json_response);
+                    progress.DoStep();
+                }
+            }
+            catch (Exception)
+            {
+                CancelJob(jobUrl);
+                throw;
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// A queued job reports esriJobNew or esriJobWaiting before it executes. Any status not
+        /// listed here, whether succeeded, failed or cancelled, is final for Solve.
+        /// </summary>
+        private static bool IsJobRunning(JSONLAJobStatus job)
+        {
+            switch (job.jobStatus)
+            {
+                case "esriJobNew":
+                case "esriJobSubmitted":
+                case "esriJobWaiting":
+                case "esriJobExecuting":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to stop the job. A failure here is ignored, because the caller is
+        /// already leaving with the exception that explains why the job was given up.
+        /// </summary>
+        private static void CancelJob(string jobUrl)
+        {
+            try
+            {
+                ArcGISOnline.getResponse(jobUrl + "/cancel", "f=json");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads one result parameter as JSON text. The path is relative to the job's URL.
+        /// </summary>
+        private static string GetJobResult(string jobUrl, string paramUrl)
+        {
+            return ArcGISOnline.getResponse(jobUrl + "/" + paramUrl, "f=json");
+        }
+
+        /// <summary>
+        /// Puts the service's own explanation under the summary, one message per line. Warnings
+        /// are used only when there are no errors, and informative messages never are. Without any
+        /// usable message the summary is returned alone.
+        /// </summary>
+        private static string DescribeFailure(string summary, JSONLAJobStatus job)
+        {
+            List<string> details = SelectMessages(job, "esriJobMessageTypeError", "esriJobMessageTypeAbort");
+            if (details.Count == 0)
+                details = SelectMessages(job, "esriJobMessageTypeWarning");
+
+            StringBuilder sb = new StringBuilder(summary);
+            foreach (string detail in details)
+            {
+                sb.AppendLine();
+                sb.Append(detail);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank descriptions of the given message types in the order
+        /// the service sent them.
+        /// </summary>
+        private static List<string> SelectMessages(JSONLAJobStatus job, params string[] types)
+        {
+            if (job.messages == null)
+                return new List<string>();
+
+            return job.messages
+                .Where(m => types.Contains(m.type) && !String.IsNullOrWhiteSpace(m.description))
+                .Select(m => m.description.Trim())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -448,6 +544,16 @@
         private bool m_excludeRestrictedElements;
 
         /// <summary>
+        /// Pause before each status request, in milliseconds.
+        /// </summary>
+        private const int JobPollIntervalMs = 500;
+        /// <summary>
+        /// 10 * 60 * 2 = 1200 polls of 500 ms each is about 600 seconds, or ten minutes, plus the
+        /// request time. It is also the number of steps in the polling progress action.
+        /// </summary>
+        private const int MaxJobPolls = 10 * 60 * 2;
+
+        /// <summary>
         /// Holds one input layer, its selection flag, optional ID and weight field names with their
         /// indices, and the map that Solve fills from service OIDs to input OIDs.
         /// </summary>
@@ -826,6 +932,20 @@
             /// fetch that output.
             /// </summary>
             public JSONJobStatusResults results;
+            /// <summary>
+            /// Filled only when the request asks for returnMessages; null when the response has no
+            /// messages section.
+            /// </summary>
+            public JSONJobMessage[] messages;
+
+            /// <summary>
+            /// The type is one of the esriJobMessageType names, such as esriJobMessageTypeError.
+            /// </summary>
+            public class JSONJobMessage
+            {
+                public string type = String.Empty;
+                public string description = String.Empty;
+            }
 
             public class JSONJobStatusResults
             {
@@ -839,6 +959,18 @@
                     public string paramURL;
                 }
             }
+        }
+
+        /// <summary>
+        /// The JSON shape of a yes/no result parameter. The value is an object rather than a bool,
+        /// so that a missing value stays null and is not mistaken for false.
+        /// </summary>
+        [ComVisible(false)]
+        public class JSONResultFlag
+        {
+            public string paramName = String.Empty;
+            public string dataType = String.Empty;
+            public object value;
         }
 
         /// <summary>
